The export report words its summary sentence twice, once for the short summary and once for the detailed one. A change to the wording, the count or the time would have to be made in both, or the two texts drift apart. The object list below the sentence is harder to follow than it should be, and the constructor restates values that a new report has anyway. Please clear out this repetition so that the sentence is worded once. Every summary text must stay exactly as it is today, including line order and newlines, and callers must need no change.

GetDetailedSummary says in its own comment that it starts from the same summary line, yet it does not take that line from GetSummary. It calls Localizer.Format itself with "Successfully exported {0} objects in {1} seconds.", passes ExportedObjects.Count and UsedTime.TotalSeconds, and adds System.Environment.NewLine. So one sentence is kept in step by hand. If someone rewords it in one method only, the short and detailed texts disagree, and the changed key probably misses its translation in one of them too.

The second awkward part is the object list. Aggregate is given an explicitly constructed System.Func<string, RoyalBase, string> around AppendObjectLine, which does nothing but concatenate the text so far with the result of FormatObjectLine. To learn what one line looks like, a reader passes through a delegate and two helpers. Each step also builds a new string holding everything before it, so the copying grows with the square of the list length. That is a side matter next to readability, but it disappears with the same change.

The simplest cure for the sentence is to let GetDetailedSummary call GetSummary. A third private method that both call would also work, but it would only be GetSummary under another name, since the short summary is exactly that line with nothing around it. With the call in place the count and the time come from one expression. The comment on GetSummary should then say that the detailed text opens with this line, so that whoever rewords it knows both outputs move together.

For the list I prefer a StringBuilder and a plain foreach. Keeping Aggregate and merely shortening the delegate to a method group would leave the two-helper chain in place. With the loop, one AppendObjectLine is enough: it writes the "- '{0}' ('{1}')." line through AppendFormat and closes it with AppendLine. It touches no state of the report, so it can be static. Aggregate is the only LINQ call here, which means the System.Linq import gives way to System.Text.

Take a report with UsedTime at 1.5 seconds and two objects, Web of runtime type T and Db of runtime type U, and assume the localizer returns the English text with a point as decimal separator. Today the detailed summary is "Successfully exported 2 objects in 1.5 seconds.", a newline, "- 'Web' ('T').", a newline, "- 'Db' ('U')." and a final newline. With the builder, AppendLine(GetSummary()) gives the first line and its newline, and the loop writes the other two in the same order, each with its newline. The result is the same character for character.

With an empty list, Aggregate returns its seed, which is the sentence with a count of 0 plus one newline. The foreach body never runs in that case, so the builder holds that same sentence and newline. AppendLine ends lines with Environment.NewLine, so the line ending does not change either. AppendFormat without a provider formats under the current culture just as string.Format does, and braces in an object's name are harmless because the name is an argument and not part of the format string. A null entry in the list still fails on royalObject.Name as it does now.

The constructor repeats itself in a smaller way. It sets NumberOfExportedObjects to 0 and UsedTime to default(System.TimeSpan), which are the values both have before the constructor body runs. Those assignments can go. The assignment of ReportLevel.Debug to ExportResult stays, because whether Debug is the zero value of that enum would have to be checked, and stating the starting level openly is useful in any case.

One oddity I leave alone on purpose. The comment on GetSummary says it counts ExportedObjects directly and that NumberOfExportedObjects can differ when it is not set. Reading the property instead would look like a further simplification, but it would alter the text for any report whose property has not been filled in. The CSV exporter copies the list count into that property itself, and the property has to remain settable for it. The explanation therefore stays in the comment, and no public member changes its name or type.

A test should pin down that the detailed summary begins with exactly what GetSummary returns followed by Environment.NewLine, for an empty list and for a list of two. The two-object case should also check the order and the full text of the object lines, including the newline after the last one. A freshly constructed report should still have 0 objects, a zero UsedTime and the Debug level. Comparing against GetSummary, and not against an English literal, keeps such a test independent of the active language.

@@ -6,7 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
+using System.Text;
 using App.Export.Model;
 using Resources;
 using RoyalDocumentLibrary;
@@ -26,8 +26,6 @@
         public ExportReport()
         {
             ExportResult = ReportLevel.Debug;
-            NumberOfExportedObjects = 0;
-            UsedTime = default(System.TimeSpan);
         }
 
         public void StartTimer()
@@ -47,8 +45,9 @@
         }
 
         /// <summary>
-        /// Counts ExportedObjects directly instead of reading NumberOfExportedObjects, so the two
-        /// can differ when that property is not set.
+        /// The only place that words the summary line; GetDetailedSummary opens with it. Counts
+        /// ExportedObjects directly instead of reading NumberOfExportedObjects, so the two can
+        /// differ when that property is not set.
         /// </summary>
         public string GetSummary()
         {
@@ -60,28 +59,28 @@
         }
 
         /// <summary>
-        /// Starts from the same summary line plus a newline, then Aggregate appends one line per
-        /// object in list order; an object named Web whose runtime type is T adds "- 'Web' ('T')."
-        /// and a newline.
+        /// Starts with the line from GetSummary plus a newline, then adds one line per object in
+        /// list order.
         /// </summary>
         public string GetDetailedSummary()
         {
-            string result = Localizer.Format("Successfully exported {0} objects in {1} seconds.", new object[]
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(GetSummary());
+            foreach (RoyalBase royalObject in ExportedObjects)
             {
-                ExportedObjects.Count,
-                UsedTime.TotalSeconds
-            }) + System.Environment.NewLine;
-            return ExportedObjects.Aggregate(result, new System.Func<string, RoyalBase, string>(AppendObjectLine));
+                AppendObjectLine(text, royalObject);
+            }
+            return text.ToString();
         }
 
-        private string FormatObjectLine(RoyalBase royalObject)
+        /// <summary>
+        /// Writes the line for one object and ends it with a newline; an object named Web whose
+        /// runtime type is T adds "- 'Web' ('T')." and a newline.
+        /// </summary>
+        private static void AppendObjectLine(StringBuilder text, RoyalBase royalObject)
         {
-            return string.Format("- '{0}' ('{1}').", royalObject.Name, royalObject.GetType().Name) + System.Environment.NewLine;
-        }
-
-        private string AppendObjectLine(string text, RoyalBase royalObject)
-        {
-            return text + FormatObjectLine(royalObject);
+            text.AppendFormat("- '{0}' ('{1}').", royalObject.Name, royalObject.GetType().Name);
+            text.AppendLine();
         }
     }
 }
